One AI player can freeze the whole game. The server waits with no time limit for the current player's answer. A client that stalls or never replies blocks every other player. A client that keeps sending refused coups is asked again and again, so the game never moves on either.

Each player should have a fixed delay in which to get one coup accepted. Refused attempts should not restart that delay. A player who misses it is eliminated like a disconnected one, and its connection is closed, so it no longer receives FIN. A client that stops reading should not block the server indefinitely either.

The game loop in `Jouer` is a single background thread. On each turn it takes `partie.NumeroJoueurEnCours`, looks up that player's connection, writes the JOUER line and then calls `connexion.lecteur.ReadLine()`. That read has no limit. The `TcpClient` is created by `AcceptTcpClient` and is never given a receive timeout, so the socket keeps the default, which means wait forever. If an AI hangs, goes into a long computation or simply never answers, the thread sits in `ReadLine`. `partie.EstEnCours` is never checked again and no other player gets a turn. Only `FinPartie` can unblock it, because closing the client makes the read throw. In practice the UI has to abandon the game to recover.

There is a second way to get the same freeze without going silent. `Appliquer` turns a bad coup into "ERREUR Coup illisible : ..." or "ERREUR " plus the `HTS_Exception` message. `Jouer` writes that back, and the loop goes round again with the same `NumeroJoueurEnCours`. A client that always answers, say, "ATTAQUER x" gets a fresh JOUER line after every refusal, without end. Nothing limits how long a player may keep the turn by sending coups that are refused. Retrying after a refused coup is a fair thing to allow, since the AI may have misread the state. But it needs a bound.

I want one rule that covers both cases. From the moment the server starts waiting for a player's coup, that player has `DELAI_REPONSE` milliseconds, which I set to 10000, to get one coup accepted. Refused coups do not restart the clock. A silent client runs out of time inside `ReadLine`, and a client sending refused coups runs out of time across its retries. Either way it is eliminated through the same path as a lost connection.

I keep the deadline in `Jouer` as a `DateTime? limite` together with `numeroAttendu`, the player it belongs to. It is set when it is null or when `NumeroJoueurEnCours` differs from `numeroAttendu`, so a new player, or the same player after an accepted coup, gets a full delay. It is set back to null when `Appliquer` returns OK and when a player is eliminated. Clearing it on OK rather than starting a new one right away matters. After an accepted coup the game may be busy (`NiveauOccupation > 0`, or the blood moon), and the loop then sleeps in steps of 50 ms. That waiting should not count against the player, so the next clock only starts when the loop actually asks again.

To know whether a coup was accepted, `Jouer` needs the result of `Appliquer`. Today that result is only a string that goes straight to the socket. I could change `Appliquer` to return a flag through an out parameter. But the accepted answer is a single fixed word, so I give it a private constant, `REPONSE_OK`, and return that from `Appliquer`. `Jouer` then compares the answer with it. The text sent on the wire is still "OK" exactly, so the protocol does not change for clients.

The time limit on the read itself comes from the socket's `ReceiveTimeout`. The helper `DelaiRestant` computes how many milliseconds remain before `limite`. If nothing remains, it throws an `IOException` with the text "Délai de réponse dépassé". Otherwise it returns the remainder rounded up with `Math.Ceiling`. Rounding up is not a detail: zero means infinite for `ReceiveTimeout`, so a remainder of 0.3 ms must become 1 and not 0. I call it before the JOUER line is written. A player whose delay has already run out is then eliminated without being sent a state it can no longer answer. When the read times out, the `NetworkStream` throws an `IOException`. `ErreurReseau` already accepts that, and so does the expired-deadline `IOException` from `DelaiRestant`. Both reach the existing catch clause with no new exception handling.

I considered a different approach: a timer or a separate reader thread that abandons the read. That would mean a second thread reading from a `StreamReader` that `Jouer` also uses, plus questions about who owns the late answer. The socket option keeps everything on the one game thread, in the same blocking style as the rest of the class.

After a receive timeout the connection is in an indeterminate state. The `StreamReader` may hold half a line, and the client may still send its late coup. Leaving that connection open would be worse than closing it. So the catch clause now calls a small `Eliminer` method. It calls `partie.TuerJoueur(numero)` as before, then closes that player's `TcpClient` if it is in `connexions`. I deliberately leave the entry in the dictionary. If `TuerJoueur` ever left the same number current, the next `connexions[numero]` would otherwise throw `KeyNotFoundException`. That is not a network error, so the thread would die noisily. With the entry still there, setting the timeout on the closed client throws `ObjectDisposedException`, and the loop goes through the catch again, as it did for a broken connection.

This closure is the one change a client can observe, besides the time limit itself. At the end of the game the FIN loop still walks all connections. For an eliminated player the write now fails with `ObjectDisposedException` or `IOException`, and that is swallowed by the existing filter. So a player eliminated during play loses its connection at once instead of getting FIN later. I think this is right: that player is out of the game, and it learns so straight away rather than at the end.

A client that stops reading can also stall the server, in the writes. With `AutoFlush`, every `WriteLine` on a full send buffer blocks. So I set `client.SendTimeout = DELAI_REPONSE` at the start of `Inscrire`, before the welcome message. A write that cannot get through within the delay throws an `IOException`, and during play that eliminates the player like a failed read. I do not put a receive timeout on the name read in `Inscrire`. That wait runs on its own thread and does not hold the game, so shortening it is a separate question.

Two cases with the new lines. A client answers JOUER with "ATTAQUER x" every time. Today it gets "ERREUR Coup illisible : ATTAQUER x" again and again, forever. With the change it gets the same error for each attempt until no time remains before the deadline. Then `DelaiRestant` throws, the player is killed and its socket is closed, and the turn passes about 10000 ms after its first JOUER. A client that never answers blocks today until `FinPartie`. With the change, `ReadLine` throws after at most 10000 ms, with the same result.

Some cases stay as they are. `FinPartie` still sets `termine` and closes every client. The catch clause still checks `!termine`, so a read broken by the end of the game does not kill anyone. A client that answers correctly within the delay sees no difference: its clock is cleared on OK, and the next player starts with a full delay.

A test should pin down three things. A connected client that never answers is eliminated within a bit more than `DELAI_REPONSE`, and the next player then receives a JOUER line. A client that keeps sending unreadable coups gets ERREUR answers and is also eliminated once the delay is spent. A client that answers promptly with valid coups is never eliminated and still receives FIN at the end. The existing tests that connect through `Reseau.PORT` and call `FinAttenteConnexion` and `FinPartie` should keep passing, because well-behaved clients see exactly the messages they saw before.

@@ -21,6 +21,17 @@
         /// </summary>
         public const int PORT = 4242;
 
+        /// <summary>
+        /// Le délai, en millisecondes, laissé à un joueur pour faire accepter son coup ou recevoir un message ;
+        /// passé ce délai, le joueur est éliminé
+        /// </summary>
+        public const int DELAI_REPONSE = 10000;
+
+        /// <summary>
+        /// La réponse à un coup accepté
+        /// </summary>
+        private const string REPONSE_OK = "OK";
+
         private readonly Partie partie;
         private readonly TcpListener ecoute = new TcpListener(IPAddress.Any, PORT);
         /// <summary>
@@ -103,6 +114,7 @@
         /// </summary>
         private void Inscrire(TcpClient client)
         {
+            client.SendTimeout = DELAI_REPONSE;
             NetworkStream flux = client.GetStream();
             var connexion = (client, lecteur: new StreamReader(flux, Encoding.UTF8), ecrivain: new StreamWriter(flux, new UTF8Encoding(false)) { AutoFlush = true });
             string nom = connexion.lecteur.ReadLine() ?? throw new IOException();
@@ -125,10 +137,14 @@
         }
 
         /// <summary>
-        /// Demande son coup au joueur en cours tant que la partie dure, puis envoie FIN à tous
+        /// Demande son coup au joueur en cours tant que la partie dure, puis envoie FIN aux joueurs encore connectés.
+        /// Un joueur qui ne fait pas accepter de coup dans le délai, même en répondant par des coups refusés,
+        /// est éliminé et sa connexion fermée
         /// </summary>
         private void Jouer()
         {
+            int numeroAttendu = -1;
+            DateTime? limite = null;
             while (partie.EstEnCours && !termine)
             {
                 if (partie.NiveauOccupation > 0 || partie.EstLuneDeSang)
@@ -137,16 +153,27 @@
                     continue;
                 }
                 int numero = partie.NumeroJoueurEnCours;
+                if (limite == null || numero != numeroAttendu)
+                {
+                    numeroAttendu = numero;
+                    limite = DateTime.UtcNow.AddMilliseconds(DELAI_REPONSE);
+                }
                 try
                 {
                     var connexion = connexions[numero];
+                    int delai = DelaiRestant(limite.Value);
+                    connexion.client.ReceiveTimeout = delai;
                     connexion.ecrivain.WriteLine(Etat(numero));
                     string coup = connexion.lecteur.ReadLine() ?? throw new IOException();
-                    connexion.ecrivain.WriteLine(Appliquer(coup));
+                    string reponse = Appliquer(coup);
+                    if (reponse == REPONSE_OK)
+                        limite = null;
+                    connexion.ecrivain.WriteLine(reponse);
                 }
                 catch (Exception e) when (!termine && ErreurReseau(e))
                 {
-                    partie.TuerJoueur(numero);
+                    Eliminer(numero);
+                    limite = null;
                 }
             }
             if (termine)
@@ -161,6 +188,27 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Les millisecondes qui restent avant la limite, au moins une ; lève IOException si la limite est passée
+        /// </summary>
+        private static int DelaiRestant(DateTime limite)
+        {
+            double restant = (limite - DateTime.UtcNow).TotalMilliseconds;
+            if (restant <= 0)
+                throw new IOException("Délai de réponse dépassé");
+            return (int)Math.Ceiling(restant);
+        }
+
+        /// <summary>
+        /// Tue un joueur déconnecté ou hors délai et ferme sa connexion, laissée dans un état incertain
+        /// </summary>
+        private void Eliminer(int numero)
+        {
+            partie.TuerJoueur(numero);
+            if (connexions.TryGetValue(numero, out var connexion))
+                connexion.client.Close();
         }
 
         /// <summary>
@@ -205,7 +253,7 @@
             {
                 return "ERREUR " + e.Message;
             }
-            return "OK";
+            return REPONSE_OK;
         }
     }
 }
